The guild pet-donation panel lists other members' requests in whatever order the server sends them. A request that has already run out can sit at the top, above requests that can still be helped. Requests that are still running should come first and expired ones after them. Within each group the server's order should stay. The count text and the player's own request slot should not change.

Init reads the shared request list from DataStorage and takes the player's own request out of it. The own request goes into slot 3, and slot 6 is shown only if that request has not run out. What remains is bound as the list through `_petApplylist = requestList`. The order the player sees is therefore exactly the server's order. The code already knows how to tell a finished request from a running one, because it calls `UIFeatureGuild.CheckTargetIsOverTime(request.end_time)` for the own request. It never applies that check to anyone else's request. Members who open the panel to donate can end up scrolling past dead entries to reach live ones.

A full sort by `end_time` is the obvious alternative. This class never compares `end_time` values directly, and I would rather not depend on its type or on the server's time format. The existing over-time check is the one this panel already trusts. So I split the list into two groups with that check: running requests first, expired ones after them. A split that keeps the original order inside each group changes as little as possible beyond what is wanted. Hiding expired requests altogether is another choice, but it would change what the list contains and would raise the question of what the count should say. Reordering does neither.

The reordered list is a new list used only for binding. The shared `my_guild_request_info_arr` keeps the server's order, and it still loses the own request through the existing Remove, so other readers see the same thing as before. The count text still uses `requestList.Count`, so it does not change either. The empty-state check on slot 2 still runs on `requestList` and sees the same number. An empty list gives an empty bound list. A list where every request has expired, or none has, comes back in the server's order unchanged. The `UIHandler_Guild` refresh path calls `Init` on every open panel, and each call rebuilds the order from scratch, so nothing builds up across calls. The helper takes the list as an argument and touches no state, so a test can check it directly: mixed input comes out with all running entries first, and each group keeps its relative order.

Take a guild where the server sends A (expired), B (running), C (running) and D, which is the player's own request. Today the list shows A, B, C and the count reads the prefix followed by 3/member_max. After the change the list shows B, C, A, and the count is still 3/member_max. If the server sends only B and C, both running, the list shows B, C as it does today.

The new method sits just before `Init`. It uses only `List<T>`, which is already imported, and the guild feature check this file already calls. No caller needs to change.

@@ -68,6 +68,28 @@
             Module.UI.UIHub.instance.CloseUI(insID);
         }
 
+        /// <summary>
+        /// 按是否过期排序:未过期的在前,已过期的在后,各组保持原有顺序
+        /// </summary>
+        List<guild_request_info> SortByOverTime(List<guild_request_info> requests)
+        {
+            List<guild_request_info> active = new List<guild_request_info>();
+            List<guild_request_info> overTime = new List<guild_request_info>();
+            foreach (guild_request_info info in requests)
+            {
+                if (UIFeatureGuild.CheckTargetIsOverTime(info.end_time))
+                {
+                    overTime.Add(info);
+                }
+                else
+                {
+                    active.Add(info);
+                }
+            }
+            active.AddRange(overTime);
+            return active;
+        }
+
         public void Init() {
 
             // requestList is a reference to the shared DataStorage list. The Remove below changes
@@ -111,7 +133,9 @@
             // include the player's, with member_max 30, give the prefix text followed by 2/30.
             _donationNum = DataParserHelper.getMessage(4891) + requestList.Count + "/" + DataStorage.Instance.my_guild_info.member_max;
 
-            _petApplylist = requestList;
+            // Requests that are still running are listed first and expired ones after them, each
+            // group keeping the server's order. The shared list itself is not reordered.
+            _petApplylist = SortByOverTime(requestList);
 
         }
 
